The world's state can only be reached as the world_state tool today. Clients that attach context through MCP resources get nothing. They call resources/list or resources/read and receive "Method not found", and initialize does not advertise resources at all.

The server should offer the live world state as one readable resource. It must use the same connection details, token and agent name as the tools. Failures should come back as proper JSON-RPC errors. The existing tools must behave exactly as they do now.

Right now the server advertises only a tools capability in its initialize reply. Serve dispatches four methods, initialize, ping, tools/list and tools/call, and has a fallback. Anything else, including resources/list and resources/read, gets a -32601 "Method not found" error. The only route to the world is Call, which picks /api/state or /api/command from the tool name.

That is awkward for the state. It is read-only data the agent often wants as background, and MCP has resources for exactly that purpose. A client that lets the user pin resources into context, or that reads them without asking the model to decide on a tool call, cannot see the world at all.

The snag is that all the useful plumbing is fused into Call. That covers reading connection.json, reading and trimming the token file, building the HttpWebRequest with no proxy and 10-second timeouts, the Bearer header, the optional X-Agent-Name header, and telling an HTTP error status apart from a missing response. Call also wraps every outcome directly into a tool Result with isError.

A resource read needs all of the transport but none of that wrapping, because a failed resources/read should be a JSON-RPC error, not a result. So the transport has to come out of Call into a helper both paths can share. I'll call it Send.

Send takes the data directory, the agent name, a path to append to the endpoint, and a body that is null for a GET. It returns a bool and passes the text back through an out parameter. True means success, and the text is the response body. False with text set means the API answered with an error status, and the text is that body. False with text null means connection.json or the token file could not be read, or no response came back.

Those three outcomes are exactly the three Call distinguishes today, so Call shrinks to one line at the end, Result(text ?? WindowClosed, !ok). Its visible behaviour does not move. I keep the catch scopes as they are: every exception in the file reads becomes "no text", and only WebException is caught around the request. Anything else, such as a malformed endpoint, still propagates the same way it does now.

I considered making resources/read a thin wrapper that calls Call for "world_state" and unpacks the content array. That would tie resource errors to tool-result shapes and force parsing my own dictionaries back apart. It would also make it impossible to turn an error status into a JSON-RPC error without inspecting isError. Pulling out Send is cleaner and keeps one place for the headers and timeouts.

I also considered returning a small result object instead of bool plus out. But the file sticks to dictionaries and plain types, and the out pattern with TryGetValue is already used in Serve.

The body for world_command is now built in Call before Send is reached. Before, it was built after the connection files were read. That ordering has no visible effect: LocalServices.Str, Obj and Json are probably pure and do not touch the files. An unknown tool name is still rejected before any file is read, because that check stays first in Call.

For the resource itself I add a single constant URI, world://state, and a Resources list with one entry named world_state. I leave out a mimeType: /api/state probably returns JSON, but I would rather not promise a type the API does not declare.

ReadResource writes its own reply, because it needs to choose between "result" and "error". Write already takes the kind as a parameter, so that fits. There are three error cases:
- An unknown URI gets -32002 "Resource not found", with a data object carrying the requested uri, which is the code MCP uses for this.
- Unreadable connection details or no response get -32603 with WindowClosed as the message, so the client sees the same text the tools give.
- An HTTP error status gets -32603 with the API's body as the message, so the API's own explanation still reaches the agent.

On success the reply is a contents array with one item holding the uri and the body text unchanged.

The initialize capabilities gain an empty resources object next to tools. I deliberately do not set subscribe or listChanged, because nothing here can push notifications. Serve only answers requests and never writes on its own.

The agent name is shared. ReadResource passes the agentName from Serve into Send, so a resource read made after initialize carries X-Agent-Name just like a tool call. A read before initialize goes out without it, as tool calls already do. The comment on agentName, the comment on WindowClosed, the class summary and the header comment all describe only tools today, and all need updating. The header also claims protocol problems are the only JSON-RPC errors, which stops being true.

Here is how one read changes. A client sends {"jsonrpc":"2.0","id":3,"method":"resources/read","params":{"uri":"world://state"}}. Today it gets back {"jsonrpc":"2.0","id":3,"error":{"code":-32601,"message":"Method not found"}}. Afterwards, with the window open, it gets {"jsonrpc":"2.0","id":3,"result":{"contents":[{"uri":"world://state","text":<body of GET /api/state>}]}}. With the window closed and connection.json missing, it gets an error with code -32603 and the WindowClosed text.

A second example: resources/read with uri "world://other" returns -32002 with data {"uri":"world://other"} and reads no file at all. resources/list, which today is -32601, returns a single resource entry.

Some things stay as they are. world_command still forwards only name and args as a POST to /api/command. world_state is still a GET to /api/state. Error-status bodies still come back with isError true, and unknown tools still get "Неизвестная команда." with isError true. Program still calls Run unchanged.

The tests drive Serve with a StringReader, and they probably compare the initialize reply. If so, their expected output needs the new resources capability, and that is the one intended visible difference for existing methods.

New tests should cover several cases. resources/list should return exactly one entry with the world://state URI. resources/read with a wrong URI should give -32002 without touching the data directory. resources/read with an empty data directory should give -32603 carrying the WindowClosed message. Against a small local listener, a read should carry the Bearer token and X-Agent-Name header and echo the body back under contents. A parallel tools/call world_state against the same listener should still produce the same Result as before the split, which guards the refactor of Call.

@@ -1,11 +1,12 @@
 /*
  * Runs a line-oriented JSON-RPC 2.0 loop that answers the MCP handshake and forwards two tool
- * calls to the running world's local HTTP API. Serve reads one message per line, remembers the
- * client name from initialize and dispatches by method. A tools/call goes to Call, which reads
+ * calls and one resource read to the running world's local HTTP API. Serve reads one message per
+ * line, remembers the client name from initialize and dispatches by method. A tools/call goes to
+ * Call and a resources/read to ReadResource; both reach the API through Send, which reads
  * connection.json and the agent token file from the data directory on every call, so it always
  * uses their current contents. Every reply goes through Write, which flushes at once. Tool
- * failures come back as normal results with isError set, while protocol problems become JSON-RPC
- * errors.
+ * failures come back as normal results with isError set, while protocol problems and failed
+ * resource reads become JSON-RPC errors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,21 @@
 {
     /// <summary>
     /// The --mcp mode: an MCP server over stdin/stdout, one JSON-RPC 2.0 message per line, that
-    /// bridges two tools to the open window's loopback API with Aital's key.
+    /// bridges two tools and one resource to the open window's loopback API with Aital's key.
     /// </summary>
     public static class McpServer
     {
         /// <summary>
         /// Returned whenever the connection details cannot be read, or the API cannot be reached
-        /// and gives no HTTP response, so the client sees the same text in both cases.
+        /// and gives no HTTP response, so the client sees the same text in both cases. A failed
+        /// resources/read carries the same text as its error message.
         /// </summary>
         const string WindowClosed = "MCP: это же приложение в режиме --mcp. Окно мира должно быть открыто.";
+
+        /// <summary>
+        /// The only resource offered; reading it is a GET on /api/state.
+        /// </summary>
+        const string StateUri = "world://state";
 
         /// <summary>
         /// Wraps the standard streams in UTF-8 without a byte-order mark, so nothing comes before
@@ -47,8 +54,9 @@
         /// </summary>
         public static void Serve(string dataDir, TextReader input, TextWriter output)
         {
-            // Kept across iterations and set only by initialize. Every later tools/call uses it,
-            // so calls made before initialize go out without an agent name header.
+            // Kept across iterations and set only by initialize. Every later tools/call and
+            // resources/read uses it, so calls made before initialize go out without an agent
+            // name header.
             string agentName = "";
             string line;
             while ((line = input.ReadLine()) != null)
@@ -74,12 +82,15 @@
                     string version = LocalServices.Str(parameters, "protocolVersion");
                     Write(output, id, "result", new Dictionary<string, object> {
                         { "protocolVersion", version.Length > 0 ? version : "2024-11-05" },
-                        { "capabilities", new Dictionary<string, object> { { "tools", new Dictionary<string, object>() } } },
+                        { "capabilities", new Dictionary<string, object> {
+                            { "tools", new Dictionary<string, object>() }, { "resources", new Dictionary<string, object>() } } },
                         { "serverInfo", new Dictionary<string, object> { { "name", "oydookh-worm" }, { "version", "1.0" } } } });
                 }
                 else if (method == "ping") Write(output, id, "result", new Dictionary<string, object>());
                 else if (method == "tools/list") Write(output, id, "result", new Dictionary<string, object> { { "tools", Tools() } });
                 else if (method == "tools/call") Write(output, id, "result", Call(dataDir, agentName, parameters));
+                else if (method == "resources/list") Write(output, id, "result", new Dictionary<string, object> { { "resources", Resources() } });
+                else if (method == "resources/read") ReadResource(output, id, dataDir, agentName, parameters);
                 else Write(output, id, "error", Error(-32601, "Method not found"));
             }
         }
@@ -114,6 +125,38 @@
                 new Dictionary<string, object> { { "name", "world_command" }, { "inputSchema", command } } };
         }
 
+        static object[] Resources()
+        {
+            return new object[] { new Dictionary<string, object> { { "uri", StateUri }, { "name", "world_state" } } };
+        }
+
+        /// <summary>
+        /// Answers resources/read itself, since a failure is a JSON-RPC error rather than a
+        /// result: -32002 for an unknown uri, before any file is read, and -32603 when the API
+        /// cannot be reached or answers with an error status, carrying WindowClosed or the API's
+        /// body as the message.
+        /// </summary>
+        static void ReadResource(TextWriter output, object id, string dataDir, string agentName, Dictionary<string, object> parameters)
+        {
+            string uri = LocalServices.Str(parameters, "uri");
+            if (uri != StateUri)
+            {
+                var notFound = Error(-32002, "Resource not found");
+                notFound["data"] = new Dictionary<string, object> { { "uri", uri } };
+                Write(output, id, "error", notFound);
+                return;
+            }
+            string text;
+            if (!Send(dataDir, agentName, "/api/state", null, out text))
+            {
+                Write(output, id, "error", Error(-32603, text ?? WindowClosed));
+                return;
+            }
+            // The API's body becomes the resource text unchanged.
+            Write(output, id, "result", new Dictionary<string, object> {
+                { "contents", new object[] { new Dictionary<string, object> { { "uri", StateUri }, { "text", text } } } } });
+        }
+
         /// <summary>
         /// Wraps the text as the single text item of an MCP tool result; error sets isError.
         /// </summary>
@@ -129,6 +172,29 @@
             Dictionary<string, object> arguments = LocalServices.Obj(parameters, "arguments");
             // An unknown tool name is rejected with isError true before any file is read.
             if (tool != "world_state" && tool != "world_command") return Result("Неизвестная команда.", true);
+            // Only name and args are forwarded; any other argument keys are dropped. A null body
+            // makes Send issue a GET.
+            byte[] body = null;
+            if (tool == "world_command")
+                body = Encoding.UTF8.GetBytes(LocalServices.Json(new Dictionary<string, object> {
+                    { "name", LocalServices.Str(arguments, "name") }, { "args", LocalServices.Obj(arguments, "args") } }));
+            // world_state becomes a GET on /api/state and world_command a POST on /api/command.
+            // The API's body becomes the tool text unchanged, with isError true on an error status
+            // so the API's own message reaches the agent; no text at all means WindowClosed.
+            string text;
+            bool ok = Send(dataDir, agentName, tool == "world_state" ? "/api/state" : "/api/command", body, out text);
+            return Result(text ?? WindowClosed, !ok);
+        }
+
+        /// <summary>
+        /// Sends one request to path appended to the endpoint: a GET when body is null, otherwise
+        /// a POST of body as JSON. Returns true with the response body in text on success, false
+        /// with the body of an HTTP error status, and false with text null when the connection
+        /// details cannot be read or no response arrives.
+        /// </summary>
+        static bool Send(string dataDir, string agentName, string path, byte[] body, out string text)
+        {
+            text = null;
             string endpoint, token;
             try
             {
@@ -136,15 +202,13 @@
                 endpoint = LocalServices.Str(connection, "endpoint");
                 // connection.json gives the path of the token file, not the token itself;
                 // whitespace such as a final newline is trimmed off. Any failure in these three
-                // reads returns WindowClosed.
+                // reads leaves text null, which callers turn into WindowClosed.
                 token = File.ReadAllText(LocalServices.Str(connection, "agentTokenFile")).Trim();
             }
-            catch (Exception) { return Result(WindowClosed, true); }
+            catch (Exception) { return false; }
             try
             {
-                // world_state becomes a GET on /api/state and world_command a POST on
-                // /api/command, both appended to the endpoint.
-                var request = (HttpWebRequest)WebRequest.Create(endpoint + (tool == "world_state" ? "/api/state" : "/api/command"));
+                var request = (HttpWebRequest)WebRequest.Create(endpoint + path);
                 // The proxy is turned off so loopback requests go straight to the window. The
                 // 10-second timeouts cap how long one call can hold up the loop, since Serve
                 // handles one message at a time.
@@ -152,28 +216,23 @@
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                 // Sent only when initialize supplied a non-empty client name.
                 if (agentName.Length > 0) request.Headers["X-Agent-Name"] = agentName;
-                if (tool == "world_state") request.Method = "GET";
+                if (body == null) request.Method = "GET";
                 else
                 {
-                    // Only name and args are forwarded; any other argument keys are dropped.
-                    byte[] body = Encoding.UTF8.GetBytes(LocalServices.Json(new Dictionary<string, object> {
-                        { "name", LocalServices.Str(arguments, "name") }, { "args", LocalServices.Obj(arguments, "args") } }));
                     // ContentLength is set before the request stream is opened.
                     request.Method = "POST"; request.ContentType = "application/json"; request.ContentLength = body.Length;
                     using (Stream stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
                 }
-                // On success the API's response body becomes the tool text unchanged.
-                using (var response = (HttpWebResponse)request.GetResponse()) return Result(ReadBody(response), false);
+                using (var response = (HttpWebResponse)request.GetResponse()) { text = ReadBody(response); return true; }
             }
             catch (WebException e)
             {
                 // An HTTP error status comes with a response object, while a connection failure
                 // comes without one.
                 var response = e.Response as HttpWebResponse;
-                if (response == null) return Result(WindowClosed, true);
-                // An error status still returns the body, now with isError true, so the API's own
-                // message reaches the agent.
-                using (response) return Result(ReadBody(response), true);
+                if (response == null) return false;
+                using (response) text = ReadBody(response);
+                return false;
             }
         }
 
